The enemy search dialog gives no sign that a request is running and no word when one fails. While a search or the deck load is in flight, the re-search and battle buttons stay live. A quick double press can send two paid searches, or start a second deck load. A failed search, or a reply with no opponent, leaves the dialog silent, and prices from a partial reply are not shown. The dialog should lock its actions while a request runs and report searching, failure or no opponent in the dialog. It should also refresh price and rewards when only those change.

Today the dialog has two paths that go to the server. GetEnemy calls Cytevel.GetHorEnemy with the type and a search flag. SetInfo(int) uses flag 0 when nothing is cached, and ClickUpdate uses flag 1. ClickBattle calls Cytevel.LoadTblDeck when CityDataManager.tblDeck is still null. Both calls are asynchronous callbacks on Service.Execute. Nothing in the class records that a call is outstanding, and nothing changes on screen while it runs.

The re-search path is the one that costs the player something. SetInfo(HorDeckDto) computes the displayed price from hd.searchCount. The comment there gives the scale: base 10, step 5, three searches cost 25. The server almost certainly charges per GetHorEnemy call with flag 1 and bumps searchCount. So two quick taps on the update button send two flag-1 requests before the first reply lands. The player probably pays twice, for example 25 and then 30 if the cap allows, only to see whichever deck comes back last. The battle button has a milder version of this: two taps before tblDeck arrives start two LoadTblDeck calls, and hrd.SetInfo runs twice.

The failure side is just as thin. The GetEnemy failure lambda only does Debug.Log("Failure"), and the ClickBattle one only does Debug.LogError("失敗"). A player sees nothing. The success lambda has a quiet hole too. If the reply carries a tblHorDto but no horDeckDto, the table is updated but the dialog is not redrawn. The price and reward texts keep showing stale numbers, and the player gets no hint that the search produced no opponent.

What I want is one notion of "a request is in flight" that both network paths share. It should lock the two action buttons and drive a small status text. I will add a private bool isRequesting. I will also add a SetRequesting helper that sets the flag and the interactable state of two new serialized Buttons, updateButton and battleButton. A SetStatus helper writes a new serialized Text, statusText, and hides it when the message is empty. UnityEngine.UI is already imported, so Button needs nothing new. Both helpers check their serialized fields for null, because existing prefabs will not have them wired until someone assigns them. Without that the dialog would throw on open in any scene not yet updated.

Disabling the buttons alone is not enough. A click queued in the same frame, or a call from code such as HorTopDialog's hsd.SetInfo(_idx), would still get through. So the flag is also checked in code. GetEnemy returns at once if isRequesting is set, which covers ClickUpdate and the first fetch. ClickBattle returns early too. I thought about guarding only ClickUpdate. But GetEnemy is the single funnel to GetHorEnemy, so one check there covers both flags, and it cannot be bypassed by a future caller.

SetInfo(int) needs its own early return, placed before type is assigned. Without it, a tab switch in the top dialog during a pending search would change type while the dialog still shows the old deck. GetEnemy would refuse the new fetch, and the mismatch would last. The reward icon and price for the new type would be drawn next to the old type's enemy, and ClickBattle would hand hrd a deck of the wrong type. Returning before the assignment keeps type and horDeckDto in step. It also means the reply of a pending request always belongs to the current type, so I need no check of the reply's type in the success lambda. The cost is that a tab press during a search is ignored, and the player must press again once the reply lands. That is the same rule the buttons follow, so I accept it.

To fix the stale-price case I will move the price and reward block out of SetInfo(HorDeckDto) into a private RefreshHorInfo. It keeps the //報酬 marker and the price comment word for word, and SetInfo calls it where the block stood. The no-deck branch of the reply can then call RefreshHorInfo when a tblHorDto came back. I guard that call with horDeckDto != null && horDeckDto.type == type. That way it only repaints a dialog already showing an opponent of this type. It never draws new-type prices over an old-type deck after a first fetch that found nothing.

Status texts follow the states. GetEnemy sets "Searching..." as it starts. A reply with a deck clears the status before SetInfo opens or redraws the dialog. A reply without one shows "No opponent was found. Please try again." The failure lambda shows "Search failed. Please try again." and keeps its Debug.Log. ClickBattle shows "Loading decks..." while tblDeck loads. It clears the status on success and shows "Could not load your decks. Please try again." on failure, keeping Debug.LogError("失敗"). The cached path of SetInfo(int) clears the status as well, so an old failure message does not greet the player on the next open. Initialize resets both the lock and the status.

Order inside the callbacks matters. SetRequesting(false) comes first in each lambda, before anything else runs. If hrd.SetInfo or SetInfo(r.horDeckDto) threw or opened something that calls back into this dialog, the lock would still be released. Nothing in the success path can leave isRequesting stuck at true. Every exit from a started request, success or failure, passes through SetRequesting(false).

For the first fetch from SetInfo(int), the dialog is not yet open. The status text is written to a hidden dialog, and no harm is done. On success, SetInfo(HorDeckDto) clears it and calls Open as before. On failure the dialog still does not open, which matches today. The failure message sits hidden, and the next successful SetInfo or the cached path clears it. The existing comment that a reply without a deck does not open the dialog stays true. I will reword it so it no longer claims nothing happens in that case.

Nothing callers rely on changes. SetInfo(int), closeAction, the static horDeckDtoList, GetHorDeckFromType and UpdateHorDeck keep their names and behaviour. HorTopDialog still calls SetInfo(_idx) and hooks closeAction. HorResultDialog still nulls the list and reads by type, and BattleManagerHor still reads the cached deck. The request arguments, new int?[]{_type,_search}, and both service endpoints stay exactly as they are, so the server sees the same protocol. The only difference is that it no longer gets overlapping copies.

Some cases I have weighed. Close during a pending request leaves isRequesting set until the reply, which then clears it; nothing stays locked. A reply with neither part still unlocks and reports no opponent. A reply with only a deck and no table entry redraws from whatever tblHor holds, as today. If updateButton or battleButton are left unassigned, the in-code guard still blocks double requests; only the visual greying is lost.

A test should pin several behaviours. Two ClickUpdate calls before the reply produce exactly one GetHorEnemy request with flag 1. SetInfo(int) with another type during a pending request leaves type unchanged. After a failure callback, the buttons are interactable again and the status shows the failure text. A reply carrying only tblHorDto changes searchPrice.text for the shown type, for example from 25 to 30 when searchCount goes from 3 to 4 under the commented scale. A second ClickBattle while tblDeck is loading calls hrd.SetInfo only once.

@@ -35,6 +35,15 @@
 	[SerializeField]
 	private HorReadyDialog hrd;
 
+	[SerializeField]
+	private Button updateButton;
+
+	[SerializeField]
+	private Button battleButton;
+
+	[SerializeField]
+	private Text statusText;
+
 	/// <summary>
 	/// Static cache with at most one deck per type, kept across scenes and cleared by
 	/// HorResultDialog.
@@ -45,6 +54,11 @@
 
 	private int type;
 
+	/// <summary>
+	/// True while a search or a deck load is in flight; further presses are ignored meanwhile.
+	/// </summary>
+	private bool isRequesting;
+
 	[SerializeField]
 	private ItemDetailDialog idd;
 
@@ -58,6 +72,8 @@
 			enemyStart[i].SetClickAction(ClickMonsterIcon);
 			enemySupport[i].SetClickAction(ClickMonsterIcon);
 		}
+		SetRequesting(false);
+		SetStatus(string.Empty);
 	}
 
 	public override void Close()
@@ -69,18 +85,62 @@
 
 	public void SetInfo(int _type)
 	{
+		// Ignored while a request is pending, so the shown deck and the type stay in step.
+		if(isRequesting)
+			return;
 		type = _type;
 		// A cached deck is shown directly; otherwise one is fetched with search flag 0.
 		HorDeckDto _hdd = GetHorDeckFromType(_type);
 		if(_hdd == null)
 			GetEnemy(_type,0);
 		else
+		{
+			SetStatus(string.Empty);
 			SetInfo(_hdd);
+		}
 	}
 
 	private void SetInfo(HorDeckDto _hdd)
 	{
 		horDeckDto = _hdd;
+		RefreshHorInfo();
+
+		int totalPowerValue = 0;
+		TblUnitDto unitDto;
+		for(int i = 0; i < 4; i++)
+		{
+			if(_hdd.startDeck.unitId[i] > 0)
+			{
+				enemyStart[i].SetActive(true);
+				unitDto = _hdd.LoadTblUnitFromId(_hdd.startDeck.unitId[i]);
+				enemyStart[i].SetInfo(unitDto);
+				totalPowerValue += CityDataManager.GetMonsterPower(unitDto);
+			}
+			else
+				enemyStart[i].SetActive(false);
+			if(_hdd.supportDeck.unitId[i] > 0)
+			{
+				enemySupport[i].SetActive(true);
+				unitDto = _hdd.LoadTblUnitFromId(_hdd.supportDeck.unitId[i]);
+				enemySupport[i].SetInfo(unitDto);
+				totalPowerValue += CityDataManager.GetMonsterPower(unitDto);
+			}
+			else
+				enemySupport[i].SetActive(false);
+		}
+
+		enemyInfo.text = "Lv." + _hdd.enemyLevel.ToString();
+		enemyName.text = _hdd.enemyName;
+		enemyPower.text = "Total Power : " + totalPowerValue.ToString();
+
+		Open();
+	}
+
+	/// <summary>
+	/// Shows the search price and the rewards of the current type from the hor table.
+	/// </summary>
+	private void RefreshHorInfo()
+	{
 		//報酬
 		TblHorDto hd = CityDataManager.LoadTblHorFromType(type);
 		// Price grows by a fixed step per search and is capped. With base 10 and step 5, three
@@ -92,36 +152,6 @@
 		rewardIcon.sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/UI/Common/" + (type == 0 ? "coin" : "food"),string.Empty);
 		rewardVolume.text = hd.rewardVolume.ToString();
 		rewardDiamond.text = hd.rewardDiamond.ToString();
-
-		int totalPowerValue = 0;
-		TblUnitDto unitDto;
-		for(int i = 0; i < 4; i++)
-		{
-			if(_hdd.startDeck.unitId[i] > 0)
-			{
-				enemyStart[i].SetActive(true);
-				unitDto = _hdd.LoadTblUnitFromId(_hdd.startDeck.unitId[i]);
-				enemyStart[i].SetInfo(unitDto);
-				totalPowerValue += CityDataManager.GetMonsterPower(unitDto);
-			}
-			else
-				enemyStart[i].SetActive(false);
-			if(_hdd.supportDeck.unitId[i] > 0)
-			{
-				enemySupport[i].SetActive(true);
-				unitDto = _hdd.LoadTblUnitFromId(_hdd.supportDeck.unitId[i]);
-				enemySupport[i].SetInfo(unitDto);
-				totalPowerValue += CityDataManager.GetMonsterPower(unitDto);
-			}
-			else
-				enemySupport[i].SetActive(false);
-		}
-
-		enemyInfo.text = "Lv." + _hdd.enemyLevel.ToString();
-		enemyName.text = _hdd.enemyName;
-		enemyPower.text = "Total Power : " + totalPowerValue.ToString();
-
-		Open();
 	}
 
 	public void ClickUpdate()
@@ -132,16 +162,24 @@
 
 	public void ClickBattle()
 	{
+		if(isRequesting)
+			return;
 		// The deck table is loaded on demand first, since the ready dialog reads the player's
 		// decks from it.
 		if(CityDataManager.tblDeck == null)
 		{
+			SetRequesting(true);
+			SetStatus("Loading decks...");
 			Service.Execute<TblDeck>(ServiceAuthor.Cytevel, Cytevel.LoadTblDeck, null, null, null, true, (r) =>
 				{
+					SetRequesting(false);
+					SetStatus(string.Empty);
 					CityDataManager.tblDeck = r;
 					hrd.SetInfo(horDeckDto);
 				}, () =>
 				{
+					SetRequesting(false);
+					SetStatus("Could not load your decks. Please try again.");
 					Debug.LogError("失敗");
 				});
 		}
@@ -151,19 +189,35 @@
 
 	private void GetEnemy(int _type, int _search)
 	{
+		// Only one search runs at a time, so a double press cannot send two paid searches.
+		if(isRequesting)
+			return;
+		SetRequesting(true);
+		SetStatus("Searching...");
 		Service.Execute<ResultGetHorEnemy>(ServiceAuthor.Cytevel, Cytevel.GetHorEnemy, new int?[]{_type,_search}, null, null, true, (r)=>
 			{
-				// Each part of the reply is applied only if present; without a deck, the dialog is
-				// not opened.
+				SetRequesting(false);
+				// Each part of the reply is applied only if present.
 				if(r.tblHorDto != null)
 					CityDataManager.UpdateTblHor(new TblHorDto[]{r.tblHorDto});
 				if(r.horDeckDto != null)
 				{
+					SetStatus(string.Empty);
 					UpdateHorDeck(r.horDeckDto);
 					SetInfo(r.horDeckDto);
 				}
+				else
+				{
+					// Without a deck the dialog is not opened and the shown opponent stays, but a
+					// shown dialog of this type still gets the new price and rewards.
+					if(r.tblHorDto != null && horDeckDto != null && horDeckDto.type == type)
+						RefreshHorInfo();
+					SetStatus("No opponent was found. Please try again.");
+				}
 			}, () => 
 			{
+				SetRequesting(false);
+				SetStatus("Search failed. Please try again.");
 				Debug.Log("Failure");
 			});
 	}
@@ -211,6 +265,29 @@
 			idd.SetInfo(3,_cmi.unitId,0);
 		}
 	}
+
+	/// <summary>
+	/// Marks a request as in flight or done and locks or unlocks the search and battle buttons.
+	/// </summary>
+	private void SetRequesting(bool _requesting)
+	{
+		isRequesting = _requesting;
+		if(updateButton != null)
+			updateButton.interactable = !_requesting;
+		if(battleButton != null)
+			battleButton.interactable = !_requesting;
+	}
+
+	/// <summary>
+	/// Shows a status message in the dialog; an empty message hides the status text.
+	/// </summary>
+	private void SetStatus(string _message)
+	{
+		if(statusText == null)
+			return;
+		statusText.text = _message;
+		statusText.gameObject.SetActive(!string.IsNullOrEmpty(_message));
+	}
 }
 
 public class ResultGetHorEnemy : CommonJoExtentions
